On the family chest screen, the big chest's experience bar and key bar jump straight to their new values. A player who opens a chest cannot see how much was gained, and a level-up just looks like the bar dropping back.

While the screen is open, both bars should fill visibly towards new values. When a round is completed, the bar should run to the end and start again from empty, with its count, and the level on the experience bar, changing at that moment. The key bar still waits for the flying key to land. Opening the screen shows current values immediately.

The left panel is drawn by SetBigBoxData, which writes the level label, the experience count and the experience bar in one go. The key bar is written in the same method when mIsHasKey is false, and a second time in the "Complete" branch of the key flight, with its own copy of the same label and bar assignments. All of these are plain assignments, so every new value appears in a single frame.

Take gift_exp 30 against an upgrade need of 120. The bar stands at 0.25. If the next data says 90 of 120, the present lines set 0.75 at once and the label changes from "30/120" to "90/120". The gain is there, but nothing on the screen shows it happening, which is a pity on a screen whose purpose is to reward the player.

A level-up is worse. Say level 3 stands at 110 of 120 and the next data says level 4 with 20 of 200. The bar goes from about 0.92 to 0.1 in one step. The level label does change, but the bar itself tells the player that progress was lost, when in fact a round was completed.

The key bar has the same fault in a more visible spot. The flying key lands on the icon beside the bar, and then the bar snaps. With 3 keys of 10 becoming 4 of 10, the movement that should answer the landing is a jump from 0.3 to 0.4.

What I want is one thing that owns a bar together with its texts, remembers what it has drawn, and moves towards the latest target. Both bars need the same behaviour, so I write it once as a small nested component, ChestBarFill, and attach one to each progress bar in Start. The popup then only reports level, share of the bar and texts.

A coroutine on the popup is the obvious alternative. It would have to be stopped or superseded whenever fresh data arrives in the middle of a fill, and it would not continue by itself if the object were switched off halfway. A component with its own Update has neither problem: new data replaces the target, and Update carries on from wherever the bar stands. I also prefer not to give the popup itself an Update, because Popup probably has its own frame handling and I would risk hiding it.

The first call must not animate. Opening the screen is not a gain, and a bar running up from zero every time would suggest one. So the component draws the first values directly and only moves from the second call on. The popup's static Show reuses an open instance, and FamilyOwnInfoController calls UpdateData after checking IsShowing, so data that reaches an already open popup goes through the moving path without any change in those calls.

Then there is the question of when a bar has gone round. A different level is the clear sign. It is not enough for keys, though: box_lv may well come back the same after the big chest is opened, while box_exp starts over. So a lower share than the last target counts as a completed round too. If several rounds are completed before the bar reaches the end, they show as one, which I find acceptable: the final state is right and the player is not kept waiting.

With the level 3 example, the new lines keep "110/120" and the level 3 text while the bar runs from about 0.92 to full. On the following frame the bar is emptied and the texts become "20/200" and level 4, and then the bar fills to 0.1. Without a completed round, as in 30 to 90 of 120, the count changes at once and only the bar follows. Showing "20/200" beside a nearly full bar would be confusing, which is why the texts wait in the first case and not in the second.

For speed I use a constant rate of one and a half seconds for a whole bar. The move from 0.25 to 0.75 then takes about 0.75 seconds and a single key of ten about 0.15 seconds. A fixed duration would make a tiny gain crawl and a large one rush, whereas a constant rate keeps the length of the movement in proportion to the gain. It uses Time.deltaTime, so a game paused through the time scale would pause the fill as well.

The share needs care at its limits. If a settings row held a need of 0, the float division would give infinity, or NaN when the amount is 0 too. Moving towards NaN would never arrive, so the component turns anything that is not above zero into 0 and caps the rest at 1. Calling it again with identical values does nothing visible, because the level matches and the share is not lower; that matters since the left panel can be refreshed without its numbers having changed.

The key path keeps its rule. SetBigBoxData still leaves the key bar alone while mIsHasKey is true, and the landing callback still clears that flag before drawing. Both places now go through SetKeyProgress, so the count and the division are written once, and the fill starts from the old key value when the key arrives. The chest name and its sprites are still assigned straight away in SetBigBoxData; I leave them so, since they describe the chest and not the progress.

The experience fill starts as soon as the data is applied, which after a chest is opened is probably while the reward animation is still on top. Holding it back would need a signal for the end of that animation, and I would have to check whether one exists, so I leave that out. The comment on the flight speaks of the key bar being redrawn, so it needs new wording, and the one on SetBigBoxData does not say when the level text changes, so it needs an addition.

A test should pin down the component's steps: the first call sets bar and texts immediately; a higher share at the same level changes the count at once and reaches exactly the target; a new level keeps the old texts until the bar has been full, then ends on the new share; a lower share at the same level behaves the same way; and a repeated call leaves everything still. A target of 0 after a completed round is worth its own case, because the bar must end empty and stop there.

@@ -5,6 +5,8 @@
  * chest. The model's success notices then update the list in place, play the reward and key-fly
  * animations, and refresh the left panel through SetBigBoxData. A GlobalModel "GET_A_FAMILY_CHEST"
  * notice requests a new chest list, or defers the rebuild while a reward request is running.
+ * While the popup stays open, the experience and key bars fill up to new values through
+ * ChestBarFill instead of jumping to them.
  * Observers are added in Start and removed in OnClickClose.
  */
 using UnityEngine;
@@ -87,6 +89,12 @@
    /// </summary>
    XmlEquip mRewardKey;
 
+   /// <summary>
+   /// Draw the experience bar and the key bar with their labels. Both are attached in Start.
+   /// </summary>
+   ChestBarFill mExpFill;
+   ChestBarFill mKeyFill;
+
    Vector3 DefaultSpeed = new Vector3 (1.5f, 0.75f);
 
    /// <summary>
@@ -116,6 +124,9 @@
 
       mLblChestKeyNum = UnityHelper.GetLabel (mGoLeft, "ChestBody/KeyProgressBar/Label");
       mProgressBarChestKey = UnityHelper.Get<UIProgressBar> (mGoLeft, "ChestBody/KeyProgressBar");
+
+      mExpFill = ChestBarFill.Attach (mProgressBarChestExp, mLblChestExp, mLblChestLv);
+      mKeyFill = ChestBarFill.Attach (mProgressBarChestKey, mLblChestKeyNum, null);
 
       mLbLChestNumberTitle = UnityHelper.GetLabel (mGoLeft, "ChestMax/Title");
       mLbLChestNumberTitle.text = XmlModel.GetLanguage ("family_baoxiangshangxian");
@@ -278,7 +289,7 @@
    /// <summary>
    /// Starts the key flight when the opened chest held a key. A mini reward item is created under
    /// KeyFly at the chest's position and moved to the key icon. On "Complete" it is destroyed,
-   /// mIsHasKey is cleared, and the key bar is redrawn from the model. Then, if a chest notice was
+   /// mIsHasKey is cleared, and the key bar fills to the model's value. Then, if a chest notice was
    /// deferred, the list is rebuilt. A "bigbox" notice also turns the animation on, plays it, and
    /// hides it when it finishes.
    /// </summary>
@@ -300,9 +311,7 @@
             {
                mIsHasKey = false;
                Destroy (itemrender);
-               var boxOpen = XmlModel.Get<XmlBigBoxOpen> (mModel.FamilyBoxListValue.listvo.box_lv);
-               mLblChestKeyNum.text = mModel.FamilyBoxListValue.listvo.box_exp + "/" + boxOpen.key_count;
-               mProgressBarChestKey.value = mModel.FamilyBoxListValue.listvo.box_exp / (float)boxOpen.key_count;
+               SetKeyProgress (mModel.FamilyBoxListValue);
             }
 
          });
@@ -430,14 +439,19 @@
    /// gift_lv and box_lv. The share label shows how many shares remain: green while some are left,
    /// and red with NGUI colour tags once they are used up. max_share 5 and cur_share 2 give a green
    /// "3/5"; cur_share 5 gives a red "0/5". The key bar is skipped while a key is flying, and the
-   /// empty-list tip follows mBoxListCollection's count.
+   /// empty-list tip follows mBoxListCollection's count. Level, counts and bars are drawn by
+   /// ChestBarFill, so after a level-up the level text changes when the bar starts over.
    /// </summary>
    private void SetBigBoxData (PresultFamilyBoxListValue val)
    {
       var boxUpgrade = XmlModel.Get<XmlBigBoxUpgrade> (val.listvo.gift_lv);
       var boxOpen = XmlModel.Get<XmlBigBoxOpen> (val.listvo.box_lv);
-      mLblChestLv.text = string.Format (XmlModel.GetLanguage ("com_lv"), val.listvo.gift_lv);
-      mLblChestExp.text = val.listvo.gift_exp + "/" + boxUpgrade.exp;
+      // The float cast makes exp 30 of 120 give 0.25 rather than integer 0.
+      mExpFill.SetProgress (
+         val.listvo.gift_lv,
+         (float)val.listvo.gift_exp / boxUpgrade.exp,
+         val.listvo.gift_exp + "/" + boxUpgrade.exp,
+         string.Format (XmlModel.GetLanguage ("com_lv"), val.listvo.gift_lv));
 
       mLbLChestNumberValue.text = val.listvo.cur_num + "/" + val.listvo.max_num;
       string colorStr = (val.listvo.cur_share >= val.listvo.max_share) ? "[ff0000]" : "[00ff00]";
@@ -447,15 +461,25 @@
       mSprChest.spriteName = "bigBox";
       mSprChestBoard.spriteName = "item_" + boxOpen.bquality_id;
       mSprChestBg.spriteName = "bg_" + boxOpen.bquality_id;
-      // The float cast makes exp 30 of 120 give 0.25 rather than integer 0.
-      mProgressBarChestExp.value = (float)val.listvo.gift_exp / boxUpgrade.exp;
 
       if (!mIsHasKey)
       {
-         mLblChestKeyNum.text = val.listvo.box_exp + "/" + boxOpen.key_count;
-         mProgressBarChestKey.value = (float)val.listvo.box_exp / boxOpen.key_count;
+         SetKeyProgress (val);
       }
       mLblNullTips.gameObject.SetActive (mBoxListCollection.Count <= 0);
+   }
+
+   /// <summary>
+   /// Hands the big chest's key count to the key bar, with the key need looked up by box_lv.
+   /// </summary>
+   private void SetKeyProgress (PresultFamilyBoxListValue val)
+   {
+      var boxOpen = XmlModel.Get<XmlBigBoxOpen> (val.listvo.box_lv);
+      mKeyFill.SetProgress (
+         val.listvo.box_lv,
+         (float)val.listvo.box_exp / boxOpen.key_count,
+         val.listvo.box_exp + "/" + boxOpen.key_count,
+         null);
    }
 
    /// <summary>
@@ -552,5 +576,101 @@
       mInstance.mData = data;
       mInstance.CommitData ();
    }
+
+   /// <summary>
+   /// Draws one progress bar with its count label and, if given, its level label. The first values
+   /// are shown at once; later ones are reached by filling the bar at a constant speed.
+   /// </summary>
+   private class ChestBarFill : MonoBehaviour
+   {
+      /// <summary>
+      /// Time the bar needs to run from empty to full.
+      /// </summary>
+      const float SecondsPerBar = 1.5f;
+
+      UIProgressBar mBar;
+      UILabel mLblCount;
+      UILabel mLblLevel;
+
+      bool mIsDrawn;
+      /// <summary>
+      /// True while the bar runs to its end before it starts over from empty.
+      /// </summary>
+      bool mIsWrapping;
+      float mShown;
+      float mTarget;
+      int mLevel;
+      string mCountText;
+      string mLevelText;
+
+      public static ChestBarFill Attach (UIProgressBar bar, UILabel lblCount, UILabel lblLevel)
+      {
+         ChestBarFill fill = bar.gameObject.AddComponent<ChestBarFill> ();
+         fill.mBar = bar;
+         fill.mLblCount = lblCount;
+         fill.mLblLevel = lblLevel;
+         return fill;
+      }
+
+      /// <summary>
+      /// Sets the new goal. Another level, or a smaller share than the last one, means that the bar
+      /// was completed in between. The texts then change only when the bar starts over.
+      /// </summary>
+      public void SetProgress (int level, float share, string countText, string levelText)
+      {
+         // A need of 0 in the settings gives NaN or infinity, which the bar could never reach.
+         share = share > 0f ? Mathf.Min (share, 1f) : 0f;
+
+         if (!mIsDrawn)
+         {
+            mIsDrawn = true;
+            mShown = share;
+            mBar.value = share;
+         }
+         else if (level != mLevel || share < mTarget)
+         {
+            mIsWrapping = true;
+         }
+
+         mLevel = level;
+         mTarget = share;
+         mCountText = countText;
+         mLevelText = levelText;
+         if (!mIsWrapping)
+         {
+            DrawTexts ();
+         }
+      }
+
+      private void Update ()
+      {
+         if (!mIsWrapping && mShown >= mTarget)
+         {
+            return;
+         }
+
+         if (mIsWrapping && mShown >= 1f)
+         {
+            mIsWrapping = false;
+            mShown = 0f;
+            DrawTexts ();
+         }
+         else
+         {
+            float goal = mIsWrapping ? 1f : mTarget;
+            mShown = Mathf.MoveTowards (mShown, goal, Time.deltaTime / SecondsPerBar);
+         }
+         mBar.value = mShown;
+      }
+
+      private void DrawTexts ()
+      {
+         mLblCount.text = mCountText;
+         if (mLblLevel != null)
+         {
+            mLblLevel.text = mLevelText;
+         }
+      }
+   }
    
 }
